Form field operations on the manager run from wherever the document stream happens to stand. Reading the fields, then updating, fixing or removing some through the same manager hands the second operation a stream that may already be at its end. Each operation should work on the whole document, whatever ran before it, including when the fields passed in come from a lazily evaluated sequence that itself reads the document. The invalid field names should be fully read by the time the call returns. Streams that cannot seek should be passed on as they are today.

Every operation in FormFieldManager hands this.stream straight to a FormFieldLoader method, and the comment on the fields says outright that nothing resets its position between calls. So the starting position of each operation is whatever the previous user of the stream left behind. That is a hidden dependency on call order in a class whose methods look independent of each other.

The stream is also not private to the manager. Editor builds the manager from its own loadedDocumentStream, so the position may already have moved before the first form field operation runs. Remembering the position in the constructor and returning to it would therefore be wrong: it could just as well be the end of the document as the start. The stream holds the loaded document, so position 0 is the sensible starting point for each operation.

Take a seekable stream of 20000 bytes that the first read of FormFieldCollection leaves at position 20000. Under the present lines, a following HasInvalidFormFields passes the stream at 20000, and a plain forward read from there returns 0 bytes. With the rewind, the same call passes the stream at position 0 and all 20000 bytes are available. Whether FormFieldLoader already seeks to the start in some of its methods still has to be checked. If it does, the extra rewind is harmless there, and the manager no longer depends on every loader method remembering to do it.

I put the rewind in one private method, RewindStream, which returns the stream so that it can stand directly in the argument list. All seven loader calls then change in the same way, and the password, the storage and the field arguments keep their places. Rewinding after each operation instead would not cover the first call, and it would be skipped whenever a loader method throws. Rewinding beforehand handles both cases.

RewindStream only sets Position when the stream is not null and CanSeek is true. Setting Position on a stream that cannot seek throws NotSupportedException, which would turn a call that may work today into a failure. A null stream goes on to the loader as null, exactly as now, so whatever the loader does with it stays the same. A closed MemoryStream or FileStream reports CanSeek as false, so it also reaches the loader untouched, and any exception still comes from there.

Rewinding just before the call is not quite enough for the two methods that take a sequence. FixInvalidFormFieldNames and RemoveFormFields accept an IEnumerable, which may be a deferred query. If its evaluation reads FormFieldCollection on the same manager, that read happens when the loader enumerates the sequence, which is after the rewind and possibly in the middle of the write. The shared stream would then move underneath the loader. So I copy the sequence into a list first and rewind afterwards, and the order of the two statements matters.

As an example, suppose RemoveFormFields receives a query whose filter reads FormFieldCollection for each element, and the query yields two fields. Today the loader receives the unevaluated query, and each of its steps can move the stream that is being worked on. With the copy, all those reads finish first, the stream then goes back to 0, and the loader receives a list of the same two fields in the same order. A null sequence stays null instead of raising an exception from the List constructor, so the loader still decides what null means.

GetInvalidFormFieldNames has the mirror image of this problem. It returns an IEnumerable, and if ReadInvalidFormFields is an iterator, nothing is read until the caller enumerates the result, by which time the position set by the rewind may be long gone. Copying the result before returning ties the reading to the rewind. If the loader already returns a complete collection, the cost is one small list. Callers still get the declared type with the same elements, but any reading error now appears at the call itself and not during enumeration.

The manager does not put the old position back after an operation. The present code makes no promise about where the stream ends up, and after a write the old offset may no longer mean anything. Other code in Editor that uses the same stream probably positions it for itself, but that is worth checking, since the position left behind can now differ from today. The comment on the fields has to change too, because its statement that nothing resets the position becomes false.

A test should load a document with a few form fields, move the stream to its end, and check that every operation gives the same result as from a fresh position. It should also read FormFieldCollection twice in a row and compare the field counts. A further case should pass RemoveFormFields a deferred query that reads the manager while it is enumerated. Finally, a stream whose CanSeek is false should reach the loader without a NotSupportedException from the rewind.

@@ -17,7 +17,8 @@
         #region Fields
         /// <summary>
         /// These are the editor's own stream, options and storage, not copies. Every operation here
-        /// passes that same stream, and nothing resets its position between calls.
+        /// passes that same stream, so each one obtains it through <see cref="RewindStream"/> to
+        /// start from the beginning of the document. The position is not restored afterwards.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly Stream stream;
@@ -43,7 +44,7 @@
         {
             // Each access calls ReadFormFields again, and nothing is cached here. A null
             // loadOptions passes a null password.
-            get { return FormFieldLoader.ReadFormFields(this.stream, this.loadOptions?.Password, this.exporterImagesStorage); }
+            get { return FormFieldLoader.ReadFormFields(this.RewindStream(), this.loadOptions?.Password, this.exporterImagesStorage); }
         }
         #endregion
 
@@ -54,7 +55,7 @@
         /// </summary>
         public void UpdateFormFiled(FormFieldCollection formFieldCollection)
         {
-            FormFieldLoader.WriteFormFieldCollection(this.stream, this.loadOptions?.Password, this.exporterImagesStorage, formFieldCollection);
+            FormFieldLoader.WriteFormFieldCollection(this.RewindStream(), this.loadOptions?.Password, this.exporterImagesStorage, formFieldCollection);
         }
 
         /// <summary>
@@ -64,14 +65,16 @@
         {
             // This is the same loader call that RemoveFormFields uses. Only the element type of
             // the list differs: InvalidFormField here, IFormField there.
-            FormFieldLoader.WriteFormFieldList(this.stream, this.loadOptions?.Password, this.exporterImagesStorage, updateInvalidFormFieldNames);
+            // The sequence is evaluated before the rewind, because evaluating it may read the stream.
+            IEnumerable<InvalidFormField> fieldsToFix = Snapshot(updateInvalidFormFieldNames);
+            FormFieldLoader.WriteFormFieldList(this.RewindStream(), this.loadOptions?.Password, this.exporterImagesStorage, fieldsToFix);
         }
         /// <summary>
         /// Checks if document contains invalid FormFields.
         /// </summary>
         public bool HasInvalidFormFields()
         {
-            return FormFieldLoader.HasFormFields(this.stream, this.loadOptions?.Password, this.exporterImagesStorage);
+            return FormFieldLoader.HasFormFields(this.RewindStream(), this.loadOptions?.Password, this.exporterImagesStorage);
         }
 
         /// <summary>
@@ -80,7 +83,7 @@
         /// <param name="formField"></param>
         public void RemoveFormFiled(IFormField formField)
         {
-            FormFieldLoader.WriteFormField(this.stream, this.loadOptions?.Password, this.exporterImagesStorage, formField);
+            FormFieldLoader.WriteFormField(this.RewindStream(), this.loadOptions?.Password, this.exporterImagesStorage, formField);
         }
 
         /// <summary>
@@ -88,7 +91,9 @@
         /// </summary>
         public IEnumerable<InvalidFormField> GetInvalidFormFieldNames()
         {
-            return FormFieldLoader.ReadInvalidFormFields(this.stream, this.loadOptions?.Password, this.exporterImagesStorage);
+            // The result is read completely here, while the stream is still where the rewind put it.
+            return Snapshot<InvalidFormField>(
+                FormFieldLoader.ReadInvalidFormFields(this.RewindStream(), this.loadOptions?.Password, this.exporterImagesStorage));
         }
 
         /// <summary>
@@ -97,7 +102,37 @@
         /// <param name="formFields"></param>
         public void RemoveFormFields(IEnumerable<IFormField> formFields)
         {
-            FormFieldLoader.WriteFormFieldList(this.stream, this.loadOptions?.Password, this.exporterImagesStorage, formFields);
+            // The sequence is evaluated before the rewind, because evaluating it may read the stream.
+            IEnumerable<IFormField> fieldsToRemove = Snapshot(formFields);
+            FormFieldLoader.WriteFormFieldList(this.RewindStream(), this.loadOptions?.Password, this.exporterImagesStorage, fieldsToRemove);
+        }
+
+        /// <summary>
+        /// Moves the document stream to its beginning and returns it. A stream that cannot seek
+        /// is returned at its current position, and a null stream is returned as null.
+        /// </summary>
+        private Stream RewindStream()
+        {
+            if (this.stream != null && this.stream.CanSeek)
+            {
+                this.stream.Position = 0;
+            }
+
+            return this.stream;
+        }
+
+        /// <summary>
+        /// Evaluates <paramref name="source"/> at once and returns its elements in the same order.
+        /// A null sequence is returned as null.
+        /// </summary>
+        private static IEnumerable<T> Snapshot<T>(IEnumerable<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<T>(source);
         }
         #endregion
     }
